The test players in DbConstants.Players can only be reached one by one, by field name. A test or data builder that wants every ready player, or only the players whose hands are both unknown, has to write out its own list of fields, and that list silently goes stale when a player is added. Please let callers go over all ready Player objects, and separately over those with unknown hands, in a stable order and without being able to alter the shared data. Existing players, ids and the minimum birth date must stay exactly as they are.

Players is a static class that holds test data as separate public static readonly fields. Each field except MinBirthDate holds one finished Player, for example the one with iid 283110, which passes Hand.Unknown for both hands. A caller that needs one particular player is well served. A caller that needs a set of them is not, because nothing in the class groups the fields, so the set has to be assembled again wherever it is needed.

The unknown-handed players show the gap best. The comment above iid 283110 says that the remaining players below it use Hand.Unknown too, so the group already exists, but only as a remark in prose. A test that checks how missing hands are handled probably wants all of them, and today it must read that comment and copy the field names. I want the class itself to state both groups: every ready player, and the players with two unknown hands.

I add two members, All and UnknownHands, each typed as IReadOnlyList<Player>. The list type gives callers a Count, an index and a foreach loop, and it needs using System.Collections.Generic, which the file gains. I build the lists with Array.AsReadOnly from the System namespace. A bare array behind the same interface could be cast back to Player[] and overwritten, and then one test could change what another test sees. The wrapper rules out replacing entries, although it does nothing about the state of the Player objects themselves.

Reflection over the public fields would avoid writing the names out. I prefer the explicit lists, because reflection does not guarantee the order of the fields, and a fixture whose order can shift is awkward to assert against. Deriving UnknownHands by filtering All is also possible, but it would tie this class to whichever properties Player uses to expose its hands, and I would have to check those first. Four written names are simpler and plain to read.

Placement matters more than it seems. C# runs static field initialisers in textual order, so a list declared above the players would be filled before they exist. If Player is a class, as is probable, every entry would then be null, with no compiler error to warn anyone. Both lists therefore go at the very end of Players, after the player with iid 252097. The comment on the class says that they must stay last, and also that a new player has to be entered in them.

Take two concrete cases. To cover the unknown-handed players today, a test has to name the field with iid 283110, the field with iid 252097 and the ones in between. With the new lines, UnknownHands.Count is 4, UnknownHands[0] is the player with iid 283110 and UnknownHands[3] is the player with iid 252097. For the complete set there is no single expression today, while All.Count gives 18 and both of those players are in it. The entries are read from the existing fields, so no second Player is constructed for the same id.

A player known only through an id or iid constant has no object, so it cannot be in either list, and the comment on All says so. For existing callers nothing changes: I touch no field, constant or constructor argument. ModelToDbConverter and ModelBuilder both use MinBirthDate, and its declaration keeps its value. Initialising the class now also creates two small wrappers, a cost that I consider negligible for test data.

The weak point of handwritten lists is that somebody forgets to extend them, so a test should guard against that. It can use reflection to collect the public static fields of type Player and assert that they and All hold the same set, which also catches a duplicate if the counts are compared. It should assert that no entry in either list is null, which pins the declaration order. Finally, it should check that every entry of UnknownHands is also in All, and that the four entries come in the declared order.

@@ -2,8 +2,11 @@
  * Holds test player ids and ready Player objects. Each Player takes an EntityId, a sport id from
  * Sports and two Hand values. The longer overloads also take a date, two numbers, three place
  * strings and a Country. Some players appear only as id or iid constants, with no object.
+ * Two read-only lists at the end of Players group the objects: All holds every one of them,
+ * UnknownHands only those with Hand.Unknown for both hands.
  */
 using System;
+using System.Collections.Generic;
 using Pelberia.Baseball.Model;
 using Pelberia.Baseball.Model.Games;
 
@@ -11,6 +14,11 @@
 {
     public static partial class DbConstants
     {
+        /// <summary>
+        /// A Player added here also belongs in All, and in UnknownHands if both hands are
+        /// Hand.Unknown. Static fields are initialized in textual order, so the two lists have to
+        /// stay below every Player they contain.
+        /// </summary>
         public static class Players
         {
             /// <summary>
@@ -113,7 +121,8 @@
                 new Player(new EntityId("573d7056080cc2cbe8bf2f62", 192965), Sports.Baseball, "Jason", "Kipnis", Hand.Left, Hand.Right);
 
             /// <summary>
-            /// Hand.Unknown for both hands; the remaining players below use it too.
+            /// Hand.Unknown for both hands; the remaining players below use it too. UnknownHands
+            /// lists them together.
             /// </summary>
             public static readonly Player AlekManoah =
                 new Player(new EntityId("58ce1eb04b8b5320c817a72a", 283110), Sports.Baseball, "Alek", "Manoah", Hand.Unknown, Hand.Unknown);
@@ -132,6 +141,45 @@
 
             public static readonly Player KyleWright =
                 new Player(new EntityId("582b876135be47a9274df56e", 252097), Sports.Baseball, "Kyle", "Wright", Hand.Unknown, Hand.Unknown);
+
+            /// <summary>
+            /// The players with Hand.Unknown for both hands, in the order of their declaration.
+            /// </summary>
+            public static readonly IReadOnlyList<Player> UnknownHands =
+                Array.AsReadOnly(new[]
+                {
+                    AlekManoah,
+                    BradySinger,
+                    MarceloMartinez,
+                    KyleWright
+                });
+
+            /// <summary>
+            /// Every Player object of this class, in the order of declaration. Players that exist
+            /// only as id or iid constants are not included.
+            /// </summary>
+            public static readonly IReadOnlyList<Player> All =
+                Array.AsReadOnly(new[]
+                {
+                    JulioTeheran,
+                    JoePanik,
+                    ChrisCapuano,
+                    RossStripling,
+                    KyleHendricks,
+                    MattCain,
+                    TrevorBrown,
+                    ChaseUtley,
+                    CoreySeager,
+                    JakeArietta,
+                    JasonHeyward,
+                    DexterFowler,
+                    RajaiDavis,
+                    JasonKipnis,
+                    AlekManoah,
+                    BradySinger,
+                    MarceloMartinez,
+                    KyleWright
+                });
         }
     }
 }
